An axis set to Relative slides to its start plus Target, then jumps to the bare Target value when its tween completes. Axes with different delays also cut each other short: the first one to finish ends the whole play and throws the rest to their targets.

Each active axis should move for its full time and rest where its own tween ends. IsPlaying should stay true until the last axis arrives, and should not become true when no axis is active. Playing again should discard whatever is left of an earlier play, so old tweens cannot disturb the new one.

The trouble sits in what happens when a tween completes. Every active axis gets its own tween, with its own delay, but all three report to the same OnTweenComplete. That method treats any report as the end of everything: it clears IsPlaying and writes the raw Target of every active axis into anchoredPosition3D.

The Relative case is wrong even with a single axis. Relative is passed to Prop, so HOTween reads Target as an offset from the starting value. Take X starting at 100 with Target 50 and Relative set. The tween carries PositionX to 150, and then the completion code sets pos.x to 50, a visible jump of 100 units. Under the new code the resting value is worked out as 100 + 50, so the axis stays at 150. With Relative off, the same axis still rests at 50.

The delay case needs two axes. Say the duration is 1 second, X has no delay and Y has a delay of 0.5. X completes after 1 second, when Y has been moving for only half of its time. Today that first completion puts Y on its Target at once and clears IsPlaying, so the rest of Y's movement never reaches the RectTransform. After the change, X's arrival only marks X as landed. Update keeps applying Y until about 1.5 seconds, and IsPlaying turns false then.

The end values have to be captured when the play starts, right after InitTween has fixed the starting fields. Working them out on completion would be too late, because by then PositionX has moved and the start is gone. I could instead trust the field's final value and drop the snap altogether, but the ease is an AnimationCurve from the inspector, and a curve whose last key is not exactly 1 would leave the axis short of or past its end. The snap exists today for every active axis, so I keep it and only correct the value it uses.

To know which axis has arrived, each tween needs its own completion callback. A bare counter with the shared callback would be smaller, and it would tell me when the last tween is done, but not which axis to hold in the meantime. An axis with an uneven curve would then sit at the wrong place until the slowest one finished, and jump. So three short handlers mark their axis as landed, and a common method counts down and finishes the play.

While other axes are still moving, Update uses the captured end for a landed axis and the live field for the rest. I prefer that to writing the end into PositionX once, because the public field can be reset during a play, probably when the component is disabled and enabled again and its starting values are read afresh. Reading the end directly keeps a landed axis still whatever happens to its field.

The countdown makes replays matter more. Nothing in Tween clears earlier tweens before creating new ones, so a second play during the first leaves both sets driving the same fields, and an old completion already ends the new play early. With a counter, a stale report would also be counted against the wrong play. Killing this component's tweens before the new start solves both, and it also drops any that were paused. The popup that calls PlayTween and Stop on its tweener is the kind of user that gains from this, since a stopped play followed by a new one starts clean.

A play with no active axis is the remaining edge. Today IsPlaying is set to true unconditionally at the end of Tween, no tween exists to clear it, and Update goes on rewriting the same position every frame. Deriving IsPlaying from the number of axes left gives false there, so the position is left alone. The target object is still activated in that case, as it is now.

Inactive axes keep their present treatment on completion: the final write starts from the current anchoredPosition3D and replaces only the active components. Callers keep the same PlayTween and Stop calls. What they can notice is that IsPlaying lasts longer when delays differ, which is the point, and the header comment has to say so, because it now promises a snap to Target.

A test should pin down the relative axis resting at 150 from 100 with Target 50, and an absolute one resting on Target. It should check that with delays of 0 and 0.5 the later axis is still between its ends when the first lands, that IsPlaying stays true until the second lands, and that the landed axis does not drift meanwhile. A replay halfway through should finish only when its own tweens do, and a play with every axis inactive should leave IsPlaying false.

@@ -2,8 +2,8 @@
  * Animates a RectTransform's anchored position per axis with HOTween. Tweens drive the public
  * PositionX, PositionY and PositionZ fields on this component, and Update copies them to
  * anchoredPosition3D while IsPlaying is set. InitTween fixes the starting values before each Tween
- * call builds one tween per active axis. On completion, the active axes are snapped to their
- * Target values.
+ * call builds one tween per active axis. Each active axis settles on its own end value when its
+ * tween completes, and IsPlaying is cleared when the last of them has arrived.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -49,6 +49,15 @@
 	public float	PositionX = 1.0f;
 	public float	PositionY = 1.0f;
 	public float	PositionZ = 1.0f;
+	
+	// Resting value of each axis for the current play, and whether its tween has completed
+	private float	_endX;
+	private float	_endY;
+	private float	_endZ;
+	private bool	_landedX;
+	private bool	_landedY;
+	private bool	_landedZ;
+	private int		_axesLeft;
 	
 	
 	public void Stop()
@@ -86,8 +95,16 @@
 	{
 		_target.gameObject.SetActive(true);
 		
+		// Tweens left from an earlier play, running or paused, must not report into this one
+		HOTween.Kill(this);
+		
 		// Init our start and end conditions
 		InitTween();
+		_endX = GetEndValue(XAxis, PositionX);
+		_endY = GetEndValue(YAxis, PositionY);
+		_endZ = GetEndValue(ZAxis, PositionZ);
+		_landedX = _landedY = _landedZ = false;
+		_axesLeft = (XAxis.Active ? 1 : 0) + (YAxis.Active ? 1 : 0) + (ZAxis.Active ? 1 : 0);
 		
 		if (XAxis.Active)
 		{
@@ -98,7 +115,7 @@
 				.Delay(delay + XAxis.Tween.Delay)
 				.Ease(XAxis.Tween.Curve)
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.OnComplete(OnTweenComplete);
+				.OnComplete(OnTweenXComplete);
 			
 			HOTween.To(this, customDuration, parms);
 		}
@@ -110,7 +127,7 @@
 				.Delay(delay + YAxis.Tween.Delay)
 				.Ease(YAxis.Tween.Curve)
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.OnComplete(OnTweenComplete);
+				.OnComplete(OnTweenYComplete);
 			
 			HOTween.To(this, customDuration, parms);
 		}
@@ -122,29 +139,62 @@
 				.Delay(delay + ZAxis.Tween.Delay)
 				.Ease(ZAxis.Tween.Curve)
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.OnComplete(OnTweenComplete);
+				.OnComplete(OnTweenZComplete);
 			
 			HOTween.To(this, customDuration, parms);
 		}
-		IsPlaying = true;
-	}
-	
-	private void OnTweenComplete(TweenEvent pCallbackData)
-	{
-		// Runs once per axis tween. The first call clears IsPlaying, so Update stops copying the
-		// fields. Every active axis is set to its Target value, while inactive axes keep their
-		// current anchored value.
-		IsPlaying = false;
+		IsPlaying = _axesLeft > 0;
+	}
+	
+	private static float GetEndValue(Component axis, float start)
+	{
+		if (!axis.Active)
+		{
+			return start;
+		}
+		return axis.Tween.Relative ? start + axis.Tween.Target : axis.Tween.Target;
+	}
+	
+	private void OnTweenXComplete(TweenEvent pCallbackData)
+	{
+		_landedX = true;
+		OnAxisLanded();
+	}
+	
+	private void OnTweenYComplete(TweenEvent pCallbackData)
+	{
+		_landedY = true;
+		OnAxisLanded();
+	}
+	
+	private void OnTweenZComplete(TweenEvent pCallbackData)
+	{
+		_landedZ = true;
+		OnAxisLanded();
+	}
+	
+	private void OnAxisLanded()
+	{
+		// Runs once per axis tween. Only the last call clears IsPlaying, so Update keeps moving
+		// the other axes until then. Every active axis is then set to its end value, while
+		// inactive axes keep their current anchored value.
+		_axesLeft--;
+		IsPlaying = _axesLeft > 0;
+		if (IsPlaying)
+		{
+			return;
+		}
+		
 		Vector3 pos = _target.anchoredPosition3D;
 		
 		if ( XAxis.Active ) {
-			pos.x = XAxis.Tween.Target;
+			pos.x = _endX;
 		}
 		if ( YAxis.Active ) {
-			pos.y = YAxis.Tween.Target;
+			pos.y = _endY;
 		}
 		if ( ZAxis.Active ){
-			pos.z = ZAxis.Tween.Target;
+			pos.z = _endZ;
 		}
 		
 		_target.anchoredPosition3D = pos;
@@ -162,7 +212,11 @@
 		// Apply our new position
 		if (IsPlaying)
 		{
-			_target.anchoredPosition3D = new Vector3(PositionX, PositionY, PositionZ);
+			// An axis that has landed holds its end value while the others finish
+			_target.anchoredPosition3D = new Vector3(
+				_landedX ? _endX : PositionX,
+				_landedY ? _endY : PositionY,
+				_landedZ ? _endZ : PositionZ);
 		}
 	}
 }
